Setting up several shared variables in one server process takes one CreateVariable call per name. If a call fails, whatever was made before it stays on the server, including a process created only for that call. Please provide CreateVariables and DeleteVariables, which take a process name and a set of variable names. A failed creation should leave behind nothing it made and return null. A name that can't be deleted shouldn't block the others or keep an empty process alive. The single-variable calls should follow the same rules, and a failed write should still disconnect.

CreateVariable does two things on the server: it makes sure a process exists, then finds or creates one variable in it. Both steps sit in one try block whose catch reads the exception message into a local, and the method then returns variableInfo, which is still null. The caller learns that something failed, but nothing undoes the step that succeeded. If ServerProcess.Create works and processInfo.CreateVariable then throws, the new process stays on the server with no variables in it.

That is awkward for one variable and worse for a set. A caller who needs three variables in one process has to loop, and a failure on the third leaves the first two plus the process. The caller can't clean up accurately either. With returnExisting set, a variable that was already there and one that was just made come back in the same way, so the caller doesn't know which ones it is safe to remove.

The delete side has a matching gap. DeleteVariable removes the variable and then, only if that line did not throw, checks whether GetVariables() is empty and deletes the process. If processInfo.DeleteVariable throws, for instance because the name is not there (probably how the library reacts), control goes straight to the catch and the empty process survives. That is exactly the process the method promises to remove.

The write path leaks in the same way on a smaller scale. It connects, writes and disconnects in a straight line, so a throwing WriteValue skips Disconnect and the connection is left to whatever the library does later. I treat this as part of the same job, because all three are helpers that acquire something on the server and then let go of it only when everything goes well.

I want the group operation to hold the logic and the single call to be the group of one. CreateVariables takes the names, and CreateVariable passes an array with its one name and returns the first entry, or null if the group result is null. The alternative is a loop over CreateVariable inside a new method, but that hides the fact I need for cleanup, namely whether a variable was created or merely found. It would also check for the process once per name. Keeping two separate bodies would let their rules drift apart.

To undo correctly, CreateVariables records what it made and nothing else. A name enters createdNames only after processInfo.CreateVariable has returned, and processCreated becomes true only after ServerProcess.Create has returned. Variables that were found through returnExisting are never recorded, so a rollback cannot touch them. If the process itself could not be created, processInfo is still null, but the recorded list is empty and the flag is false, so the cleanup never dereferences it.

Take process "P", which does not exist, and names "A" and "B", where creating "B" throws. Calling CreateVariable twice today returns an info for "A" and null for "B", and leaves "P" holding "A". With CreateVariables, createdNames holds "A" and processCreated is true at the moment of the failure. "A" is removed, GetVariables().Length is 0, "P" is deleted and the result is null. If "P" already existed with a variable "C", only "A" goes, and "P" with "C" stays.

One thing can't be undone. With deleteExisting, the old variable is removed before its replacement is created, and I have no copy of its value or settings to put back. If a later name fails, the replacement is removed as well, so that name ends up absent. Leaving replacements in place would contradict the rule that a failed call leaves nothing it made, so I accept this and state it in the method's comment. Callers who mind should not combine deleteExisting with data they need.

The process is deleted during rollback only if this call created it and it is empty at that point. Another client may have added a variable to it in the meantime, and taking the process away then would destroy someone else's data. The same emptiness test already guards the delete path, so both can go through one private helper, RemoveVariables, with a flag that says whether an empty process may go.

RemoveVariables handles each name in its own try block and then checks for emptiness in another. For deletion, this means that one bad name does not stop the rest. For rollback, it matters even more: the helper runs inside a catch block, and an exception escaping there would reach callers that today get null. The swallowed exceptions follow the pattern the creating and deleting methods already use. If a variable could not be deleted and is still there, the count is not zero and the process stays.

For a delete example, say "P" is empty and DeleteVariable is called with "X", and the library throws for the unknown name. Today the length check is skipped and "P" remains. Afterwards, the failure for "X" is swallowed, the check sees 0 and "P" is deleted. When "X" exists and "P" holds other variables, "X" is removed and "P" stays, as before.

The edges of the name list need a decision. I copy variableNames into a list before touching the server, so a sequence that throws while being enumerated fails before a process is made, and a null argument gives null like any other failure. An empty list returns an empty array without creating a process, since otherwise the call would leave an empty one behind. For deletion, an empty list still removes an already empty process, which fits what the method is for. A repeated name follows the flags: with returnExisting the second one finds the first, and with deleteExisting alone it replaces it.

In the write path, I put WriteValue in a try with Disconnect in its finally, after Connect. A failed Connect therefore does not lead to a Disconnect on something that was never connected. The exception still travels to the existing catch. If Disconnect throws too, its exception replaces the one from the write, which is a small loss of detail I can live with. A successful write makes the same calls in the same order as now.

Existing signatures stay as they are, and null still means failure, so callers compile unchanged. I still have to check whether any caller relies on a process being left over after a failed CreateVariable, though that seems unlikely. Tests against a local variable engine should pin down four things: a group that fails partway leaves no new variable or process, a pre-existing process and its variables survive that failure, an undeletable name does not stop its neighbours, and a successful group returns its infos in the order of the names.

@@ -74,56 +74,133 @@
     /// Creates the server process if needed. With returnExisting set and the variable present, the
     /// existing variable is returned and deleteExisting is not applied. Otherwise the variable is
     /// optionally deleted and then created. If any step throws, the result is null, so callers must
-    /// check for null.
+    /// check for null. A process created by the failed call is removed again if it is empty.
     /// </summary>
     public static NetworkVariable.ServerVariableInfo CreateVariable(string processName,
                                                                     string variableName,
                                                                     bool returnExisting,
                                                                     bool deleteExisting)
     {
-      NetworkVariable.ServerVariableInfo variableInfo = null;
-
-      try
-      {
-        NetworkVariable.ServerProcessInfo processInfo;
+      NetworkVariable.ServerVariableInfo[] variables = CreateVariables(processName,
+                                                                       new string[] { variableName },
+                                                                       returnExisting,
+                                                                       deleteExisting);
+      return variables == null ? null : variables[0];
+    }
+
+    /// <summary>
+    /// Creates several variables in one process, each by the same rules as CreateVariable. The
+    /// result holds one entry per name, in the order of the names. If any step throws, the
+    /// variables created by this call are removed, the process is removed too if this call created
+    /// it and it is empty, and the result is null. Variables already dropped because of
+    /// deleteExisting are not brought back. Without any names the result is an empty array and the
+    /// server is not touched.
+    /// </summary>
+    public static NetworkVariable.ServerVariableInfo[] CreateVariables(string processName,
+                                                                       IEnumerable<string> variableNames,
+                                                                       bool returnExisting,
+                                                                       bool deleteExisting)
+    {
+      List<NetworkVariable.ServerVariableInfo> variables = new List<NetworkVariable.ServerVariableInfo>();
+      // Only what this call creates is recorded, so that a failure never removes anything else.
+      List<string> createdNames = new List<string>();
+      NetworkVariable.ServerProcessInfo processInfo = null;
+      bool processCreated = false;
+
+      try
+      {
+        List<string> names = new List<string>(variableNames);
+        if (names.Count == 0)
+          return variables.ToArray();
+
         if (!NetworkVariable.ServerProcess.Exists(processName))
+        {
           processInfo = NetworkVariable.ServerProcess.Create(processName, true);
+          processCreated = true;
+        }
         else
           processInfo = new NetworkVariable.ServerProcessInfo(processName);
 
-        if (returnExisting && processInfo.HasVariable(variableName))
-          variableInfo = processInfo.GetVariable(variableName);
-        else
-        {
-          if (deleteExisting)
-            processInfo.DeleteVariable(variableName);
-          variableInfo = processInfo.CreateVariable(variableName);
+        foreach (string variableName in names)
+        {
+          if (returnExisting && processInfo.HasVariable(variableName))
+            variables.Add(processInfo.GetVariable(variableName));
+          else
+          {
+            if (deleteExisting)
+              processInfo.DeleteVariable(variableName);
+            variables.Add(processInfo.CreateVariable(variableName));
+            createdNames.Add(variableName);
+          }
         }
       }
       catch (Exception ex)
       {
-        String test=ex.Message;
-      }
-
-      return variableInfo;
+        String test = ex.Message;
+        RemoveVariables(processInfo, createdNames, processCreated);
+        return null;
+      }
+
+      return variables.ToArray();
     }
 
      
     /// <summary>
-    /// Removes the variable, then removes the process as well once it has no variables left. Does
-    /// nothing when the process does not exist. Exceptions are not passed to the caller.
+    /// Removes the variable, then removes the process as well once it has no variables left, even
+    /// when removing the variable failed. Does nothing when the process does not exist. Exceptions
+    /// are not passed to the caller.
     /// </summary>
     public static void DeleteVariable(string processName, string variableName)
+    {
+      DeleteVariables(processName, new string[] { variableName });
+    }
+
+    /// <summary>
+    /// Removes several variables from one process, then removes the process as well once it has no
+    /// variables left. A name that cannot be removed does not stop the others. Does nothing when
+    /// the process does not exist. Exceptions are not passed to the caller.
+    /// </summary>
+    public static void DeleteVariables(string processName, IEnumerable<string> variableNames)
     {     
       try
       {
         if (NetworkVariable.ServerProcess.Exists(processName))
         {
           NetworkVariable.ServerProcessInfo processInfo = new NetworkVariable.ServerProcessInfo(processName);
+          RemoveVariables(processInfo, variableNames, true);
+        }
+      }
+      catch (Exception ex)
+      {
+        String test = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Tries to remove every named variable, whether or not the others could be removed. With
+    /// removeEmptyProcess set, the process is removed afterwards if it has no variables left.
+    /// Server failures are not passed on, so this is safe to call while handling another failure.
+    /// </summary>
+    private static void RemoveVariables(NetworkVariable.ServerProcessInfo processInfo,
+                                        IEnumerable<string> variableNames,
+                                        bool removeEmptyProcess)
+    {
+      foreach (string variableName in variableNames)
+      {
+        try
+        {
           processInfo.DeleteVariable(variableName);
-          if (processInfo.GetVariables().Length == 0)
-            processInfo.Delete();
-        }
+        }
+        catch (Exception ex)
+        {
+          String test = ex.Message;
+        }
+      }
+
+      try
+      {
+        if (removeEmptyProcess && processInfo.GetVariables().Length == 0)
+          processInfo.Delete();
       }
       catch (Exception ex)
       {
@@ -153,8 +230,15 @@
       {
         var variable = new NetworkVariable.NetworkVariableBufferedWriter<object>(path);
         variable.Connect();
-        variable.WriteValue(value);
-        variable.Disconnect();
+        try
+        {
+          variable.WriteValue(value);
+        }
+        finally
+        {
+          // A failed write must not leave the connection open.
+          variable.Disconnect();
+        }
       }
         catch (Exception ex)
         {
